The map always moves in four directions. `_DirectionNb` and `getDirNb` suggest the number of directions can vary, but `getNeighbor` only knows up, left, right and down, and `getDistance` is always Manhattan. Units therefore cannot step diagonally even where nothing blocks the way.

I want an option to switch the grid to eight directions:
- Diagonal neighbours should be supported.
- The step distance should match diagonal movement.
- Pathfinding should be able to tell whether a diagonal step squeezes between two blocked cells.

The four-direction behaviour, which stays the default, must not change at all.

Today the map has a public `_DirectionNb` set to 4, which `getDirNb` returns. That count is probably what the pathfinding loops over when it asks `getNeighbor` for each direction of a cell. `getNeighbor` itself hard-codes the four straight moves: 0 decrements Y, 1 decrements X, 2 increments X and 3 increments Y. After that it returns (-1,-1) if the result leaves the grid or if the direction was -1. `getDistance` returns the sum of the absolute gaps in X and Y.

So the count that is exposed as a setting is not a setting at all. If anything set `_DirectionNb` to 8, a loop over 0 to 7 would get back the cell itself for directions 4 to 7, because none of the `if` branches fire. Such a cell is in the grid, so it is returned unchanged. A unit would then "move" onto its own tile. The count and the geometry are simply not connected.

The feature I want is a real eight-direction mode. I'll keep the numbering of the four existing directions and put the diagonals after them:
- 4 is up-left.
- 5 is up-right.
- 6 is down-left.
- 7 is down-right.

Appending rather than interleaving matters. Any code that treats 0 to 3 as the straight moves, or that stores a direction index, keeps the same meaning. A loop bounded by `getDirNb` simply sees four more entries when the mode is on.

The diagonal offsets only apply when `_DirectionNb` is 8. I considered applying them unconditionally. That would change what `getNeighbor` returns today for a direction of 4 to 7 in four-direction mode: currently those values return the cell itself, unchanged, if it lies inside the border. Nobody should be passing them. Still, the cheapest way to guarantee the four-direction grid behaves exactly as before is to leave that path alone, so I gate the diagonal branch on the mode. The `-1` and off-grid checks after the branches stay as they are, so a diagonal that leaves the grid also returns (-1,-1).

For switching the mode I add a setter next to `getDirNb` rather than telling callers to write the public field. The field stays public and keeps its name, since other code may read it directly.

The setter accepts only 4 or 8: anything other than 8 falls back to 4. The geometry only knows those two layouts, and a value like 6 would silently reintroduce the "returns the cell itself" problem.

When the value actually changes, the setter calls `_D.getAI().reset()`, the same call `setSize` already makes. Paths or open lists the AI holds were probably computed with the old neighbour set, so they should not survive a switch. If the value is unchanged, it returns early, so setting 4 on a four-direction map does not needlessly reset the AI.

Distance has to follow the movement model. With diagonals, one step covers one column and one row at once, so the number of steps between two cells is the larger of the two gaps, not their sum.

Taking the cells already used in the comment, (2,2) and (5,3):
- Four-direction mode gives 3 + 1 = 4, as today.
- Eight-direction mode gives max(3, 1) = 3: one diagonal step to (3,3), then two straight steps to (5,3).

If the AI uses `getDistance` as its heuristic, the Manhattan value would overestimate in eight-direction mode, and the search could return longer paths than necessary. That is probably the case, so the distance must switch with the mode. I compute the absolute gaps exactly as now and only change the final combination when `_DirectionNb` is 8.

Diagonals also bring corner cutting. A unit at (4,4) stepping to (5,3) passes between (5,4) and (4,3). On a tile map it looks wrong for a unit to slip between two buildings, or along a water corner, that touch only at a corner.

`isFree` answers questions about single cells, so it cannot express this. I add a separate check that takes the same `water`, `owner` and `building` flags as `isFree`, so the caller applies the same rules it uses for the target cell. It works like this:
- For a straight direction, or in four-direction mode, it returns true. There is nothing extra to check, and four-direction callers never see a difference.
- For a diagonal, it takes the target through `getNeighbor`. It returns false if that comes back as (-1,-1).
- Otherwise it requires both side cells to be free: (target.X, pos.Y) and (pos.X, target.Y).

I choose "both sides free" rather than "at least one side free" because it is the stricter and more common rule for tile games. It is also easy to relax later.

I check that the side cells cannot fall outside the grid. Each combines one coordinate of `pos` with one coordinate of the target, and both points are inside the grid once the target passed `inBorder`. So `isFree` is never called with an index outside the arrays.

A small `isDiagonal` helper tells whether a direction is 4 to 7. The corner check uses it, and pathfinding will probably want it too, for example to weigh diagonal steps differently later. It is pure and does not depend on the mode, which keeps its meaning simple.

I leave `isFree` itself untouched; its contract, described in its comment, stays exactly as it is. The same goes for `load` and `reset`. Neither needs to change: the tiling and the grid contents do not depend on how units move over them.

The comments need mending:
- The header says the map answers for "Manhattan distance", which becomes false in eight-direction mode.
- `getNeighbor`'s summary lists only the four straight directions.
- `getDistance`'s summary calls it Manhattan outright.

I update all three so they describe both modes and give the example values above. I also document `_DirectionNb`, pointing to the setter so the AI reset is not bypassed.

Existing calls are unaffected. `setSize(getSize())` and `setSize(new Point(24,24))` still reset the arrays and the AI. `getGround` and `getDeco` still read cells directly. The storage checks on `setDeco`, `setGround` and the getters touch nothing I change. The default is still 4, so nothing moves diagonally unless something calls the setter.

A test should pin down the following:
- With the default mode, `getNeighbor((0,0), 4)` still returns (0,0), and `getDistance((2,2),(5,3))` is 4.
- After switching to 8, `getNeighbor((3,3), 4)` is (2,2) and `getNeighbor((3,3), 7)` is (4,4).
- `getNeighbor((0,0), 4)` is (-1,-1), and the distance becomes 3.
- Setting 6 leaves the map in four-direction mode.
- With deco above 3 on one side cell, the diagonal check returns false unless `building` is true.
- With ground 0 on a side cell, it returns false unless `water` is true.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile grid, made of a ground value and a decoration value for each cell, and answers
- * the grid questions that pathfinding asks: bounds, neighbours, whether a cell is free, and
- * Manhattan distance. load reads a small content map and repeats it 10 by 10 times to fill the
+ * the grid questions that pathfinding asks: bounds, neighbours (four directions by default,
+ * eight when diagonals are switched on), whether a cell is free, whether a diagonal step cuts a
+ * corner, and the step distance. load reads a small content map and repeats it 10 by 10 times to fill the
  * grid. Changing the size reallocates both arrays and resets the AI.
  */
 using System.Linq;
@@ -28,6 +29,10 @@
         /// 0 is the ground that isFree treats as water.
         /// </summary>
         private int[,] _Ground;
+        /// <summary>
+        /// Number of directions getNeighbor walks: 4 for the straight moves only, 8 to add the
+        /// diagonals. Change it through setDirNb so that the AI is reset with it.
+        /// </summary>
         public int _DirectionNb = 4;
         private Point _Size = new Point(60, 60);
 
@@ -64,6 +69,26 @@
         {
             return _DirectionNb;
         }
+        /// <summary>
+        /// Switches between 4 and 8 directions; any value other than 8 falls back to 4. The AI is
+        /// reset when the number changes, since its paths were built with the old neighbours.
+        /// </summary>
+        internal void setDirNb(int val)
+        {
+            if (val != 8)
+                val = 4;
+            if (val == _DirectionNb)
+                return;
+            _DirectionNb = val;
+            _D.getAI().reset();
+        }
+        /// <summary>
+        /// True for the diagonal directions 4 to 7, whatever the current number of directions.
+        /// </summary>
+        internal bool isDiagonal(int dir)
+        {
+            return dir >= 4 && dir <= 7;
+        }
         internal int getGround(Point pos)
         {
             return _Ground[pos.X, pos.Y];
@@ -97,8 +122,10 @@
             _D.getAI().reset();
         }
         /// <summary>
-        /// Directions are 0 up (Y-1), 1 left, 2 right and 3 down. Off-grid results, or a direction
-        /// of -1, return (-1,-1), which callers test through X == -1.
+        /// Directions are 0 up (Y-1), 1 left, 2 right and 3 down. With 8 directions, 4 is up-left,
+        /// 5 up-right, 6 down-left and 7 down-right; with 4 directions those values do not move
+        /// the cell. Off-grid results, or a direction of -1, return (-1,-1), which callers test
+        /// through X == -1.
         /// </summary>
         internal Point getNeighbor(Point pos, int dir)
         {
@@ -111,6 +138,17 @@
                 voisin.X++;
             if (dir == 3)
                 voisin.Y++;
+            if (_DirectionNb == 8)
+            {
+                if (dir == 4 || dir == 5)
+                    voisin.Y--;
+                if (dir == 6 || dir == 7)
+                    voisin.Y++;
+                if (dir == 4 || dir == 6)
+                    voisin.X--;
+                if (dir == 5 || dir == 7)
+                    voisin.X++;
+            }
 
             if (!inBorder(voisin) || dir == -1)
                 return new Point(-1, -1);
@@ -129,6 +167,23 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Tells whether a step from pos in direction dir may be taken without cutting a corner.
+        /// Straight steps, and any step while only 4 directions are used, always pass. A diagonal
+        /// step leaving the grid fails; otherwise both cells beside it must be free under the same
+        /// flags as isFree.
+        /// </summary>
+        internal bool canCrossDiagonal(Point pos, int dir, bool water, bool owner, bool building)
+        {
+            if (!isDiagonal(dir) || _DirectionNb != 8)
+                return true;
+            Point target = getNeighbor(pos, dir);
+            if (target.X == -1)
+                return false;
+            Point sideX = new Point(target.X, pos.Y);
+            Point sideY = new Point(pos.X, target.Y);
+            return isFree(sideX, water, owner, building) && isFree(sideY, water, owner, building);
         }
         internal void load(int num)
         {
@@ -167,7 +222,9 @@
             }
         }
         /// <summary>
-        /// Manhattan distance: from (2,2) to (5,3) it is 3 + 1 = 4.
+        /// Number of steps between two cells. With 4 directions this is the Manhattan distance:
+        /// from (2,2) to (5,3) it is 3 + 1 = 4. With 8 directions a diagonal step covers a column
+        /// and a row at once, so it is the larger gap: 3 for the same cells.
         /// </summary>
         internal int getDistance(Point from, Point to)
         {
@@ -178,6 +235,8 @@
             pos.Y = to.Y - from.Y;
             if (pos.Y < 0)
                 pos.Y = -pos.Y;
+            if (_DirectionNb == 8)
+                return pos.X > pos.Y ? pos.X : pos.Y;
             return pos.X + pos.Y;
         }
     }
